The frame value on a count animation does not set how long the count lasts. The step is a truncated whole number, so 0 to 100 over 30 frames needs 34 steps, and 0 to 20 over 30 frames jumps to 20 at once. Labels started together with the same frame value therefore finish at different times.

Add an option, per label, from the inspector or from script, that makes a count reach its end on exactly the requested step, even when start equals end. With it on, a frame value of zero should finish immediately, not throw. It is off by default, and existing counts keep their behaviour.

The step is worked out once, in init, as (end_ - now_) / frame_ in integer arithmetic, and the coroutine adds that speed_ to now_ each time round its loop. The division drops the remainder, so frame_ is really only a divisor. It reads like a duration, but nothing in the loop counts steps against it.

The error goes both ways. For now 0, end 100 and frame 30 the step is 3, which reaches 99 after 33 steps and lands on 100 at the 34th, as the comment in init already says. For now 0, end 59 and frame 30 the step truncates to 1, so the count takes 59 steps, nearly twice what was asked. For now 0, end 20 and frame 30 the step is 0, and the comment at the top of the loop says what follows: the count ends on its first step, at end. Small numbers therefore do not animate at all.

This matters most where several counts share a screen. The quest result code waits until is_play is false on two count labels and a gauge before it moves on, so the slowest one decides when the screen proceeds. Giving those labels the same frame value does not make them finish together today, because the real length depends on each label's distance.

I want this as an opt-in. Existing screens have probably been tuned by eye against the present timing, and some may lean on the immediate jump for small amounts. So is_exact_frame defaults to false, and with it off the loop reaches the same speed_ code as before and init does the same division. A serialized backing field lets it be set per label in the inspector, and existing prefabs that have no value saved for it keep false. The property covers labels configured from script, in the same style as now, end and frame.

For the calculation, I considered rounding the step up instead of truncating it. That would give 0 to 20 a step of 1, but it would then finish after 20 steps, not 30, and 0 to 100 would step by 4 and finish after 25. Any single whole step has this trouble for distances like these. Keeping a float position and adding a fractional step would work, but it accumulates rounding error, and float cannot hold large point totals exactly.

Deriving each value from the start avoids both problems. init records start_ and resets elapsed_, and every step sets now_ to start_ plus the distance times elapsed_ divided by frame_. The remainder is spread over the run, so individual increments differ by at most one, and no error carries from one step to the next. When elapsed_ reaches frame_ the value is set to end_ directly and the count is over.

With the option on, 0 to 100 over 30 gives 3, 6, 10 on the first three steps, 96 on the 29th and 100 on the 30th. For 0 to 20 over 30, the first step still shows 0, the second shows 1, the 15th shows 10, the 29th shows 19 and the 30th shows 20. Counting down mirrors this: 100 to 0 over 30 shows 97 first, 4 on the 29th step and 0 on the 30th. Truncation toward zero acts on the signed distance, so the value can only lag slightly toward the start and never overshoots, and one formula serves both directions without a branch on sign.

The multiplication needs care. A distance of 100,000,000 times 30 is already past the int range, and point or experience totals could plausibly get that large. I widen to long before subtracting, which also covers a start and end on opposite sides of zero. The final value lies between start_ and end_, so the cast back to int is safe.

Division by zero needs a decision. With the option off, frame 0 keeps throwing from init, since changing that is not part of this work. With it on, init returns before the division, and the first step finds elapsed_ at 1, which is at or past a frame_ of 0, so it finishes on end_ without ever dividing. A negative frame value ends the same way. I set speed_ to 0 on that path so that no step from an earlier init lingers.

When start and end are equal, the exact mode still runs for the full number of steps with is_play true, where the plain mode finishes on its first step. I think that is right for an option whose purpose is a predictable length: a label that gains nothing stays in time with its neighbours. Skipping the wait would bring back the dependence on distance.

The option has to be set before init, because that is where the two modes part, and now is read there too. Assigning now during an exact count has no lasting effect, since the next step recomputes it from start_. The end value is read at each step, so changing it partway still lands on the new end at the same step. Playing again after a finished count without calling init completes on the first step, because elapsed_ is already at the limit. I put the ordering rule in the comments, as the class already depends on init being called first.

A test should record the label text per step with the option on and pin down three things: the end value first appears on step 30 for both 0 to 100 and 100 to 0 over 30, the 0 to 20 case shows intermediate values, and is_play turns false on the final step. A large total such as 0 to 2,000,000,000 guards the widening, and equal start and end guards the fixed length. With the option off, the 34-step run for 0 to 100 and the immediate finish for 0 to 20 should be asserted too, since those are the results current screens get.

@@ -3,6 +3,9 @@
  * frame, each formatted with format. Callers set now, end and frame, call init to show the start
  * value and compute the step, and then call play to run the coroutine. stop cancels it and shows
  * end. play stops any earlier coroutine first, so only one counts at a time.
+ *
+ * With is_exact_frame on, the steps are not all equal. They are spread so that the count reaches
+ * end on exactly the frame-th step, whatever the distance. Set it before calling init.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,17 @@
 
     [SerializeField]
     private UILabel label_ = null;
+
+    // Off: a fixed whole step, so the real length depends on the distance.
+    // On: the count always takes frame steps, even when now and end are equal.
+    [SerializeField]
+    private bool is_exact_frame_ = false;
+    public bool is_exact_frame
+    {
+        set { this.is_exact_frame_ = value; }
+        get { return this.is_exact_frame_; }
+    }
+
     private int now_ = 0;
     public int now
     {
@@ -31,6 +45,8 @@
         get { return this.end_; }
     }
 
+    // The exact number of steps with is_exact_frame on. Otherwise only the divisor for the step,
+    // so the count can run longer than this or end at once.
     private int frame_ = 0;
     public int frame
     {
@@ -39,6 +55,10 @@
     }
 
     private int speed_ = 0;
+
+    // Used only with is_exact_frame on: the value at init, and the steps taken since then.
+    private int start_ = 0;
+    private int elapsed_ = 0;
 
     private IEnumerator playEnumerator_ = null;
 
@@ -49,11 +69,43 @@
         set { this.format_ = value; }
     }
 
+    /// <summary>
+    /// Advances now_ by one step of an is_exact_frame count. Returns true on the last step.
+    /// </summary>
+    private bool stepExactFrame()
+    {
+        this.elapsed_++;
+        // 終了条件
+        if (this.elapsed_ >= this.frame_)
+        {
+            this.now_ = this.end_;
+            return true;
+        }
+        // Worked out from start_ every time, so the truncated remainders never add up. long keeps
+        // the product from overflowing on large totals.
+        long distance = (long)this.end_ - this.start_;
+        this.now_ = (int)(this.start_ + distance * this.elapsed_ / this.frame_);
+        return false;
+    }
+
     private IEnumerator playCoroutine()
     {
         this.is_play_ = true;
         while (true)
         {
+            // フレーム数を厳守するとき
+            if (this.is_exact_frame_)
+            {
+                bool is_last = this.stepExactFrame();
+                this.label_.text = this.now_.ToString(format_);
+                if (is_last)
+                {
+                    break;
+                }
+                yield return null;
+                continue;
+            }
+
             // With speed_ 0 the else branch ends on the first step, at end, whichever way the
             // count runs.
             this.now_ += this.speed_;
@@ -91,6 +143,14 @@
     public void init()
     {
         this.label_.text = this.now_.ToString(format_);
+        this.start_ = this.now_;
+        this.elapsed_ = 0;
+        if (this.is_exact_frame_)
+        {
+            // No fixed step in this mode. frame 0 does not throw here, it ends on the first step.
+            this.speed_ = 0;
+            return;
+        }
         // Integer division truncates toward zero. Example: now 0, end 100, frame 30 gives step 3,
         // which reaches 99 after 33 frames and clamps to 100 on the 34th. frame 0 throws
         // DivideByZeroException.
